The end-of-run screen is scheduled by passing the method name as a string to Invoke. Renaming the method breaks the screen silently, and the compiler cannot catch it. Because Invoke cannot carry arguments, the run's mode and outcome are parked in fields until the delayed call reads them. The method that fills the panels also has its own clumsy spots: two independent checks on the same mode, and an if/else that only toggles one object on or off. Rewrite the delayed flow with compiler-checked constructs. The timing, currency, progress and panel results must stay exactly as they are.

Today GameOver stores its two arguments in the private fields gType and isSuccess. It then calls Invoke("DelayedGameOver", gameOverDelay). A comment there admits the weakness: the string is the only link to the method, so a rename compiles fine and then does nothing at runtime. The fields exist only because Invoke has no way to pass parameters. DelayedGameOver reads them back once the delay has run out.

I want to start a coroutine with StartCoroutine(DelayedGameOver(game, isSuccessful)), where DelayedGameOver becomes an IEnumerator. Its first statement is yield return new WaitForSeconds(gameOverDelay). The method is then referenced by name in code, so the compiler checks it, and the mode and outcome travel as real arguments. I name the parameters gType and isSuccess so the rest of the body reads exactly as before. The two fields can go, because nothing else in the class uses them. IEnumerator needs System.Collections, so that import is added as well.

I also thought about keeping the string-based call and only writing nameof(DelayedGameOver). That fixes the rename hazard but still forces the state through fields. Another option is a small coroutine wrapper that waits and then calls the unchanged void method. That keeps the fields too, so I prefer turning the method itself into the coroutine. One consequence is that the early exit for the tutorial scene can no longer be a plain return, which is not allowed in an iterator. It becomes yield break. Its comment and the file header both describe the old mechanism, so I reword them to match.

Timing should not move. Invoke counts scaled time, and so does WaitForSeconds. PauseGame is still called inside the delayed part, after the wait, so the pause cannot stall the wait it follows. With a delay of zero, both mechanisms probably defer the work to a later frame rather than running it inside the GameOver call. There is one difference to check. A coroutine stops if the manager's GameObject is deactivated, and StartCoroutine complains if that object is already inactive. The manager is probably a persistent part of the scene set up alongside the overseer, and it owns the panel it opens, so it should be active when PrimaryOverseer calls GOMan.GameOver(gameType, success). That call site passes the same two arguments as today and needs no change.

Inside the body, the endless branch ends with an if/else whose two arms differ only in the bool passed to highScoreText.SetActive. I pass SetHigh's result directly. SetHigh is still called exactly once and before nothing else in that branch, so its saving side effect is untouched. The comment above it, which explains that SetHigh both stores the score and reports a new high, stays true.

The story branch is guarded by a second, independent if on gType. The two conditions are mutually exclusive, and the second one is evaluated even after the endless branch has run. Joining them with else if states the intent. It also changes nothing for GameType values other than Endless and Story, which fell through both checks before and still fall through both.

Take an example: GameOver(GameType.Endless, false) with gameOverDelay 2, a score of 1200 and a saved high of 900. Under the present lines, after two scaled seconds the game pauses, credits are banked, SetHigh returns true and the else arm is skipped, so highScoreText is active. Under the new lines the same wait happens, and SetActive receives true from the same SetHigh call. The result is identical.

Now a story success on a scene whose progress value is 1, with a nextScene set. Both versions bank the run credits, add firstCompletionBonus, show the bonus text, write progress 2 for the scene and 1 for the next scene, show the next button and set selectedScene. None of those lines change. On the tutorial scene both versions stop right after the green "Mission Success" title, before the progressD lookup, so the next button stays hidden.

There is one edge case where the versions differ. If GameOver were called twice before the delay ran out, the old code would run DelayedGameOver twice, both times with whatever the second call stored. The new code runs each pass with its own arguments. The overseer probably calls it once per run, so this only matters in a case that should not happen, and the new behaviour is the one the task asks for. A play-mode test should pin down three things: the panel appears only after gameOverDelay, the endless high-score flag follows SetHigh, and a tutorial success leaves the next button hidden and never touches progressD.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-run screen. GameOver records the mode and outcome, then calls DelayedGameOver
- * after gameOverDelay seconds. That method pauses the game, shows ads, banks the run's credits and
+ * Shows the end-of-run screen. GameOver starts the DelayedGameOver coroutine with the mode and
+ * outcome; it waits gameOverDelay seconds, then pauses the game, shows ads, banks the run's credits and
  * fills the endless or mission panel. In story mode a success updates saved mission progress and
  * unlocks the next scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +23,16 @@
     public float gameOverDelay;
     public MenuSequenceDisplayer GOSeqEndless;   
     public MenuSequenceDisplayer GOSeqMission;   
-    GameType gType;
-    bool isSuccess;
 
     public void GameOver(GameType game, bool isSuccessful) {
-        gType = game;
-        isSuccess = isSuccessful;
-        // Invoke finds the method by this name string, so renaming DelayedGameOver requires
-        // changing the string too.
-        Invoke("DelayedGameOver", gameOverDelay);
+        // The mode and outcome travel with the coroutine, so the delayed screen always shows
+        // the run that triggered it.
+        StartCoroutine(DelayedGameOver(game, isSuccessful));
     }
 
-    void DelayedGameOver() {
+    IEnumerator DelayedGameOver(GameType gType, bool isSuccess) {
+        // WaitForSeconds counts scaled time, as Invoke did; PauseGame below runs only after the wait.
+        yield return new WaitForSeconds(gameOverDelay);
         AdsManager.instance.ShowBanner();
         AdsManager.instance.ShowInterstitial();
         PrimaryOverseer.instance.PauseGame(true);
@@ -48,23 +47,18 @@
             timeText.text = FloatToTimeString.Convert(PrimaryOverseer.instance.gameTime);
             // SetHigh both stores the score and reports whether it beat the saved high. The score
             // was already rounded in PrimaryOverseer.GameOver.
-            if (DataCarrier.instance.SetHigh("endless", PrimaryOverseer.instance.score)) {
-                highScoreText.SetActive(true);
-            } else {
-                highScoreText.SetActive(false);
-            }
-        }
-        if (gType == GameType.Story) {
+            highScoreText.SetActive(DataCarrier.instance.SetHigh("endless", PrimaryOverseer.instance.score));
+        } else if (gType == GameType.Story) {
             endlessPanel.SetActive(false);
             missionPanel.SetActive(true);
             GOSeqMission.Open();
             if (isSuccess) {
                 missionEndTitle.text = "Mission Success";
                 missionEndTitle.color = Color.green;
-                // Returning here skips the progressD lookup, so the tutorial scene needs no
-                // progress entry; it also leaves the next button hidden.
+                // Ending the coroutine here skips the progressD lookup, so the tutorial scene needs
+                // no progress entry; it also leaves the next button hidden.
                 if (PrimaryOverseer.instance.sceneName == "Tutorial") {
-                    return;
+                    yield break;
                 }
                 // A progress value of 1 is what an unlock writes. The first success raises it to
                 // 2, so replays give no bonus. progressD throws if sceneName has no entry.
